When the safe startup marker file is absent, a launch creates it, and two things go wrong there. The file is left open after it is created, so removing it later in the same run can fail and the next launch may enter safe mode for no reason. And if it cannot be created at all, for instance because storage is full or access is denied, the error ends start-up and the main scene never loads. The marker should be closed as soon as it exists. Failing to create it should give a warning, and the app should still start.

The marker is a small crash detector. According to the summary on InitSafeStartUp, a file left over from an earlier launch switches safeMode on, and an absent file is created so that the next launch will find it unless it is removed in between. That scheme needs two things from the creating side: the file must be removable during the run, and making it must not be able to harm the launch it is there to protect. The present code secures neither.

The first fault is the bare File.Create(path) call. It returns an open FileStream, and the code drops that result without disposing it. The handle therefore stays open until the garbage collector happens to finalise the stream. File.Create opens the file without sharing, so on a platform that enforces sharing, Windows being the plain case, a delete from elsewhere in the same process fails while the handle lives. The code that removes the marker is probably in another class and still has to be checked, but whichever class does it, it should not have to depend on when a collection runs.

The second fault is about order. Start calls InitSafeStartUp and only afterwards reaches Invoke("StartDelayed", 2f). File.Create can throw an IOException on a full disk or a missing directory, and an UnauthorizedAccessException when the location refuses writes. Nothing around the call catches either, so the exception leaves Start, the Invoke is never reached, and the main scene is never loaded. A helper whose purpose is to recover from bad launches then causes one.

Two examples show the difference. Take a first launch with writable storage: today an empty file appears, the info line "INIT : CREATED SAFE STARTUP FILE" is logged, and the stream stays open. Afterwards the same empty file and the same info line result, but the stream is closed before the line is logged. Now take a launch where access to the path is denied: today an UnauthorizedAccessException ends Start and nothing is scheduled. Afterwards a warning titled "Safe startup file not created" carries the exception type and message, InitSafeStartUp returns normally, and StartDelayed is still scheduled with the 2f delay.

I could swap the two calls in Start so that the load is scheduled first. That would cure the blocked launch, but the failure would still surface as an unhandled exception, and the open stream would remain. Handling the error where the file is made deals with both faults in one spot and leaves the order in Start alone. It does make Start rely on InitSafeStartUp not throwing for this reason, so I want a comment beside the Invoke that says so.

I catch only IOException and UnauthorizedAccessException, because those are what an unusable disk or location produces. A null or malformed path would be a programming mistake, and hiding that behind a warning would be wrong. Both handlers do the same thing, so the warning goes into one small method, and each handler returns before the info line, which must not claim a file that was never made. DirectoryNotFoundException derives from IOException and is covered without a clause of its own.

A failed creation does not touch safeMode. The marker is absent, which is no evidence of an earlier bad launch, and ConfigService and SbsCoreService both branch on that flag, so switching it on here would change how they behave for an unrelated reason. The cost is that the next launch has no marker to find and cannot tell whether this one went badly. That is a fair price for starting at all, and the warning leaves a trace of it. The summary and the opening comment should both mention this case.

Tests should pin down two things. After a start with no marker, the file exists and can be opened with FileShare.None straight away, which proves that no handle lingers. With a directory occupying the marker's path, so that creation is refused, start-up still goes on to load the main scene and safeMode keeps its previous value. The existing assertion that safeMode is true should be unaffected, since the file is still created at the same path.

@@ -3,7 +3,8 @@
  * the instance statically and then initializes storage paths, threading helpers, tracking, SBS
  * with error analytics, Helpshift and Fyber logging, in that order. Start checks for a
  * safe-startup marker file and, two seconds later, loads the "Main" scene additively in a
- * coroutine. CleanUp asks the LoadingScreenService on the object tagged "Services" to start
+ * coroutine, whether or not a missing marker could be created. CleanUp asks the
+ * LoadingScreenService on the object tagged "Services" to start
  * loading, passing a callback that clears the static instance and destroys this object.
  */
 using System;
@@ -117,6 +118,8 @@
 
       // Invoke and StartCoroutine look methods up by name string, so renaming StartDelayed or
       // LoadMainScene stops them being called, with no compile error.
+      // The load is scheduled only once InitSafeStartUp has returned, so a marker file that cannot
+      // be created must not throw out of it.
       Invoke("StartDelayed", 2f);
     }
 
@@ -128,6 +131,8 @@
     /// <summary>
     /// If a marker file is left from an earlier launch, safeMode is switched on. When the file is
     /// absent it is created, so the next launch will find it unless it is removed in between.
+    /// If it cannot be created, a warning is logged and this launch goes on with safeMode
+    /// unchanged.
     /// </summary>
     private void InitSafeStartUp()
     {
@@ -139,9 +144,40 @@
       }
       else
       {
-        File.Create(path);
-        Log.Info("INIT : CREATED SAFE STARTUP FILE");
-      }
+        CreateSafeStartUpFile(path);
+      }
+    }
+
+    /// <summary>
+    /// Creates the empty marker file and closes it at once. Storage errors are logged, not thrown.
+    /// </summary>
+    private void CreateSafeStartUpFile(string path)
+    {
+      try
+      {
+        // File.Create returns an open stream. Left open, it can keep the marker from being
+        // removed later in this run.
+        using (File.Create(path))
+        {
+        }
+      }
+      catch (IOException e)
+      {
+        WarnSafeStartUpFileNotCreated(e);
+        return;
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        WarnSafeStartUpFileNotCreated(e);
+        return;
+      }
+
+      Log.Info("INIT : CREATED SAFE STARTUP FILE");
+    }
+
+    private void WarnSafeStartUpFileNotCreated(Exception cause)
+    {
+      Log.Warning("Safe startup file not created", cause.GetType().Name + ": " + cause.Message);
     }
 
     private IEnumerator LoadMainScene()
